Text-input handlers can go stale or get lost. A handler that asks again under the same code while handling an answer never receives the second answer. A handler left over from an unfinished request blocks every later one for that code, so the next answer goes to the wrong place. A cancel for code 1 with nothing pending throws. Each answer or cancel should use up exactly the handler that was waiting, the most recent registration for a code should receive the answer, and a stray cancel should do nothing. Saving and name entry depend on this.

The pending text-input handlers live in dicInputHandler, one per request code, and three methods have to agree on when an entry begins and ends. At present they do not. CallbackInputString invokes the handler first and takes its entry out afterwards. CallbackInputStringCancel does the same for code 1. SetInputHandler returns without doing anything when the code already has an entry. Each choice looks harmless alone, but together they lose registrations.

The clearest case is a handler that asks again. Say handler A waits under code 0 and the message "0; abc " arrives. The value becomes "abc" and A runs while its entry is still in the dictionary. If A rejects the text and calls SetInputHandler(0, B), the ContainsKey test is true and B is silently ignored. When A returns, the entry for 0 is deleted. The next message, "0;def", finds no entry and is dropped, so the player answers and nothing happens. With the new order, A's entry is gone before A runs, B is stored during the call, and "0;def" reaches B.

The second case is a leftover. An entry goes away only after its handler has returned normally, so a handler that throws stays registered, and so does one whose request is never answered. A cancel for any code other than 1 also leaves its entry alone. From then on every registration under that code is refused, and the next answer goes to the old handler. I know that the save scene registers SaveByIdx under code 1 and the name prompt registers its handler under code 0. SaveByIdx is probably an instance method, in which case a leftover would point at an earlier scene's object.

The two fixes need each other. If I only let the newest registration win, a handler that registers again from inside its own call would store B, and the removal after the call would then delete B. If I only move the removal ahead of the call, the asking-again case works, but an unanswered request still blocks the code. So I want both: the entry is taken out before the call, and SetInputHandler assigns through the indexer so that a later registration replaces an earlier one.

Taking out an entry is the same step for an answer and a cancel, so I put it in one small private method, TakeInputHandler, which looks up the code, removes the entry and reports whether there was one. It returns a bool with an out parameter and not just the delegate, because a missing entry and a null handler are different things. A caller who registers null still fails at the Invoke, as now, and is not hidden.

The cancel path gains something from this too. Today the indexer is used without any check, so the string "1" arriving with nothing registered under 1 throws a KeyNotFoundException. That could happen if a cancel follows an answer that has already used up the handler. Under the new lines TakeInputHandler returns false and the callback ends quietly. With a handler waiting, it still receives the same "cancel" text, once. I leave the condition on code 1 alone: passing "cancel" to the name prompt would probably turn it into a name, and a leftover there no longer blocks the next registration.

There is one visible trade. If two callers register under the same code before any answer arrives, the first one gets the answer today and the second one will get it afterwards. I think that is right, since the latest request is the one the player is most likely answering, but the comment in SetInputHandler and the summary on the dictionary must say so. A handler that throws is also used up now and is not kept for a retry. The default for an empty answer to code 0 stays inside the branch that has a handler, so it behaves as before.

A test should register A under 0, have A register B while it runs, send two answers and check that A and B each get exactly one. It should register A then B under 1 and check that only B hears the answer. It should send "1" as a cancel twice and expect one "cancel" and no exception. Last, a handler that throws should not receive the following answer.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Pending text-input handlers keyed by request code; an entry stays until its result or cancel
-	/// callback removes it.
+	/// callback takes it out, just before the handler runs, or until a newer handler for the same
+	/// code replaces it.
 	/// </summary>
 	private Dictionary<int, LeActionInputString.InputStringHandler>	dicInputHandler = new Dictionary<int, LeActionInputString.InputStringHandler>();
 	
@@ -78,9 +79,12 @@
 		// registered.
 		if( nstrCode == 1)
 		{
-			dicInputHandler [nstrCode].Invoke ("cancel");
-			
-			dicInputHandler.Remove (nstrCode);			
+			// A cancel that arrives with nothing pending is ignored.
+			LeActionInputString.InputStringHandler handler;
+			if( TakeInputHandler( nstrCode, out handler ) )
+			{
+				handler.Invoke( "cancel" );
+			}
 		}
 	}
 
@@ -241,7 +245,8 @@
 		string value = str.Substring( i+1 );
 		value = value.Trim();
 		
-		if( dicInputHandler.ContainsKey( code ) )
+		LeActionInputString.InputStringHandler handler;
+		if( TakeInputHandler( code, out handler ) )
 		{
 			// An empty answer to request code 0 is replaced with a fixed default string.
 			if( code == 0 && 
@@ -250,18 +255,28 @@
 				value = "서태혁";
 			}
 			
-			dicInputHandler [code].Invoke( value );
-			
-			dicInputHandler.Remove (code);		
-		}
+			// The entry is already gone, so the handler may register again for the same code.
+			handler.Invoke( value );
+		}
+	}
+	
+	/// <summary>
+	/// Removes the pending handler for the code and hands it out; returns false when none is
+	/// waiting. Callers invoke the handler only after this, so that a registration made while it
+	/// runs is kept, and a handler that throws is not left behind.
+	/// </summary>
+	private bool TakeInputHandler( int code, out LeActionInputString.InputStringHandler handler )
+	{
+		if( !dicInputHandler.TryGetValue( code, out handler ) ) return false;
+		
+		dicInputHandler.Remove( code );
+		return true;
 	}
 	
 	public void SetInputHandler( int code, LeActionInputString.InputStringHandler handler )
 	{	
-		// First registration wins; a second handler for a code that is still pending is ignored.
-		if( dicInputHandler.ContainsKey( code ) ) return;
-		
-		dicInputHandler.Add( code, handler );
+		// Latest registration wins; a handler left over from an unanswered request is replaced.
+		dicInputHandler[code] = handler;
 	}
 	
 	public void RequestInputString( int code, string title, string msg, string hint, int linitSize, bool cancelable = false )
